Scrolling a document list can append pages that do not belong to it. The next page is requested with whatever text is in the search bar, which is cleared after every search, and with the current type filter rather than the one the list was loaded with. A failed search resets the page counter while the old list stays, so the next scroll fetches page 2 again and duplicates it. A scroll request that throws skips a page. Scroll loads can also overlap with each other or with a reload.

Every appended page should continue the query shown on screen, with no gaps and no repeats.

Two methods fill DocumentsCollection. UpdateDocumentsCollection clears it and loads page one for a search text. UpdateDocumentsCollectionOnScroll asks for the page after currentPage and appends it. CreateDocumentsCollection then sets loadMorePages from TotalPages and TotalItems. The page calls the scroll method with the search bar's current text whenever loadMorePages is true.

The first problem is what the scroll request asks for. It builds DocumentNo from the searchText parameter, with leading carets stripped, and DocumentType from documentForCheckType. But the finally block of UpdateDocumentsCollection sets SearchText to null after every reload. The search bar is probably bound to that property, so after a search the bar is usually empty when the user scrolls.

Take a search for "123" whose result spans three pages. The reload shows page one of the filtered list, with currentPage 1 and loadMorePages true. The bar is then cleared, and the scroll sends DocumentNo "" with Page 2. That is page two of the whole unfiltered list, appended under filtered results. The same happens if the user types something in the bar without submitting and then scrolls.

The type has the same weakness. ChangeDocumentForCheckType only swaps the filter, and the page calls it just before UpdateDocumentsCollection(null). GetDocumentsForCheckSetCountAndLoadDocument can also switch it and then only announce the new type. A scroll that lands between the switch and the reload asks for page N+1 of the new type and appends it to a list of the old type.

The second problem is the page counter. UpdateDocumentsCollection sets currentPage to 1 before the request, but clears the collection only after all checks pass. If the search finds nothing, it throws "Не е намерен документ по търсения критерий" and the old list stays on screen. currentPage is already 1 and loadMorePages keeps its old value. Say the list showed pages 1 to 3 and the failed search was "999". The next scroll asks for page 2, and its documents appear a second time. The same applies when documentService itself throws or returns a code other than 1.

In the scroll path, currentPage++ runs before the request, and currentPage-- runs only for a response with Code != 1. If GetDocumentsByType throws instead, for example on a network failure, the counter stays advanced. With currentPage 2, a failed fetch of page 3 leaves the counter at 3, so the next scroll asks for page 4 and page 3 is never shown. The count refresh before it throws before the increment, so that failure is harmless today.

The third problem is overlap. The scroll method has no IsBusy check, so two scroll events in quick succession each bump currentPage and clear documentsSource. A reload can also run while a scroll request is still pending. Its late response then appends a page of the previous query to the fresh list.

My fix follows one rule: the list on screen has one query, and only a successful page-one load may change it. I keep the query that produced the visible list in two new private fields, the search text and the type. UpdateDocumentsCollection records the type it actually requested in a local before the await, so a ChangeDocumentForCheckType during the request does not leak in. It sends Page = 1 without touching currentPage. Only after both collections are cleared does it set currentPage to 1 and store the text and type, just before CreateDocumentsCollection. That keeps CreateDocumentsCollection's comparison of TotalPages with currentPage correct. The type field starts as the constructor value, so a scroll before any reload behaves as before.

The scroll method now reads the stored text and type instead of its parameter and the live filter. It computes the next page into a local and assigns it to currentPage only after a good response, before CreateDocumentsCollection. This covers thrown and reported failures alike, so the currentPage-- branch goes away. The caret stripping goes too, since the parameter no longer reaches the request. The stored text needs no stripping: on the search path it has already been through ScannerBarcodeOperations, which also trims spaces.

I keep the string parameter so the page's call still compiles. Reusing the filter field for scrolling would be simpler, but that field exists to be switched ahead of a reload, so it cannot describe the list already shown.

For overlap, I give the scroll method the same IsBusy guard and set/reset pattern that UpdateDocumentsCollection uses. A second scroll or a reload started while one is running is dropped, not queued. A separate flag for scrolling would still let a reload and a scroll interleave, which is the more harmful case. One visible effect is that a search submitted while a page is loading is ignored, as a second search already is today. ScannerBarcodeOperations already skips HideLoading while IsBusy is held, so the scroll load hides its own indicator. Only that comment needs "scroll load" added.

The documentation has to follow. The header said IsBusy keeps reloads from overlapping. The scroll method's summary said it has no IsBusy check and strips carets. ChangeDocumentForCheckType's summary must now say that scroll loads keep the visible list's type until a reload runs. UpdateDocumentsCollection's summary should say a failure leaves the counter and the scroll query untouched. The Bulgarian comment about scrolling starting from page one moves to where currentPage is now reset.

Tests should pin these cases. A three-page search for "123" followed by a scroll with empty text must request DocumentNo "123", Page 2. A failed search after three pages must leave the next scroll requesting page 4. A scroll whose request throws must request the same page again next time. Switching the type without a reload must not change the scroll request's type. A second scroll call while the first is pending must not send a request.

@@ -3,10 +3,12 @@
  * filtered by a document type that can switch between incoming (purchase and credit sale) and
  * transfer-receive. GetDocumentsForCheckSetCountAndLoadDocument fetches per-type counts, picks the
  * type to show and announces it through MessagingCenter. UpdateDocumentsCollection reloads page
- * one for a search or scan, and UpdateDocumentsCollectionOnScroll appends the next page; both
- * refresh the counts first. documentsSource, currentPage and loadMorePages are shared by these two
- * paths, and IsBusy keeps reloads from overlapping. Picking a document converts it back to a
- * service Document and pushes a detail page.
+ * one for a search or scan, and UpdateDocumentsCollectionOnScroll appends the next page of the same
+ * query, meaning the search text and type that page one was loaded with; both refresh the counts
+ * first. documentsSource, currentPage, loadMorePages and that loaded query are shared by these two
+ * paths, are only replaced once a load has succeeded, and IsBusy keeps reloads and scroll loads
+ * from overlapping. Picking a document converts it back to a service Document and pushes a detail
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
         private DocumentForCheckSendReceiveTypes documentForCheckSendReceiveType;
         private int currentPage = 1;
         /// <summary>
+        /// The search text and type the visible list was loaded with. Scroll loads ask for the next
+        /// page of this query, so an appended page always belongs to the list already shown; only a
+        /// successful UpdateDocumentsCollection replaces them.
+        /// </summary>
+        private string loadedSearchText;
+        private DocumentForCheckTypes loadedDocumentForCheckType;
+        /// <summary>
         /// Set false after a reload and recomputed by CreateDocumentsCollection from the server's
         /// page totals.
         /// </summary>
@@ -61,6 +70,7 @@
             Navigation = navigation;
             this.documentForCheckType = documentForCheckType;
             this.documentForCheckSendReceiveType = documentForCheckSendReceiveType;
+            loadedDocumentForCheckType = documentForCheckType;
             documentService = new DocumentService(apiUrlAddress);
             documentsSource = new List<Document>();
             DocumentsCollection = new ObservableCollection<DocumentModel>();
@@ -214,8 +224,8 @@
             }
             finally
             {
-                // While another reload still holds IsBusy, its loading indicator is left for that
-                // reload to hide.
+                // While another reload or a scroll load still holds IsBusy, its loading indicator
+                // is left for that load to hide.
                 if (!IsBusy)
                 {
                     HideLoading();
@@ -224,8 +234,10 @@
         }
 
         /// <summary>
-        /// A call made while a reload is running is dropped, not queued. The counts are refreshed
-        /// first, so a failure there shows an alert and leaves the list as it was.
+        /// A call made while a reload or a scroll load is running is dropped, not queued. The
+        /// counts are refreshed first, so a failure there shows an alert and leaves the list as it
+        /// was. Any failure also leaves the page counter and the query used by scroll loads as they
+        /// were, so scrolling carries on with the list that is still shown.
         /// </summary>
         public async Task UpdateDocumentsCollection(string searchText)
         {
@@ -242,17 +254,18 @@
 
                 await GetDocumentsForCheckAndSetCounts();
                 
-                // скрол винаги започва от 1вата страница. 
-                currentPage = 1;
-
+                // Page one is requested, but currentPage and the query kept for scrolling are only
+                // replaced once the new list is in place. The type is taken now so a filter change
+                // during the request does not end up recorded for a list of another type.
+                var requestedType = documentForCheckType;
 
                 var documentsResult = await documentService.GetDocumentsByType(new GetDocumentsByTypeRequestModel
                 {
                     BusinessGroup_Id = localBusinessGroup.Id,
                     User_Id = localUser.Id,
                     DocumentNo = searchText,
-                    DocumentType = (int)documentForCheckType, 
-                    Page = currentPage,
+                    DocumentType = (int)requestedType,
+                    Page = 1,
                     PageSize = pageSize
                 });
 
@@ -281,6 +294,10 @@
                 // Both the batch and the visible collection are emptied so the new search result
                 // replaces everything instead of appending.
                 DocumentsCollection.Clear();
+                // скрол винаги започва от 1вата страница.
+                currentPage = 1;
+                loadedSearchText = searchText;
+                loadedDocumentForCheckType = requestedType;
                 CreateDocumentsCollection(documentsResult);
             }
             catch (Exception e)
@@ -298,21 +315,29 @@
         }
 
         /// <summary>
-        /// Unlike UpdateDocumentsCollection there is no IsBusy check, and only carets at the start
-        /// are removed, without trimming spaces.
+        /// Appends the next page of the query the visible list was loaded with; the text passed in
+        /// is no longer used for the request, since the search bar may have been cleared or edited
+        /// since then. A call made while a reload or another scroll load is running is dropped, and
+        /// the page counter only advances once a page has arrived.
         /// </summary>
         public async Task UpdateDocumentsCollectionOnScroll(string searchText)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
+                IsBusy = true;
+
                 ShowLoading(Resources.Resx.SharedResources.PleaseWait);
 
                 await GetDocumentsForCheckAndSetCounts();
 
-                searchText = !string.IsNullOrWhiteSpace(searchText) && searchText.Contains("^") ? searchText?.TrimStart('^') : searchText;
-                
-                // Advanced before the request and taken back if the request fails.
-                currentPage++;
+                // The next page is only committed to currentPage once it has arrived, so a failed
+                // request, thrown or reported, asks for the same page again next time.
+                var nextPage = currentPage + 1;
                 // Only the batch is cleared; the visible collection keeps earlier pages and
                 // receives the new page appended.
                 documentsSource.Clear();
@@ -321,18 +346,18 @@
                 {
                     BusinessGroup_Id = localBusinessGroup.Id,
                     User_Id = localUser.Id,
-                    DocumentNo = searchText,
-                    DocumentType = (int)documentForCheckType,
-                    Page = currentPage,
+                    DocumentNo = loadedSearchText,
+                    DocumentType = (int)loadedDocumentForCheckType,
+                    Page = nextPage,
                     PageSize = pageSize
                 });
 
                 if (detailsResult.Code != 1)
                 {
-                    currentPage--;
                     throw new Exception(detailsResult.Message);
                 }
 
+                currentPage = nextPage;
                 CreateDocumentsCollection(detailsResult);
             }
             catch (Exception e)
@@ -342,11 +367,13 @@
             finally
             {
                 HideLoading();
-            }
-        }
-
-        /// <summary>
-        /// Only changes the filter; nothing is reloaded until one of the update methods runs.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Only changes the filter; nothing is reloaded, and scroll loads keep the type of the
+        /// visible list, until UpdateDocumentsCollection runs.
         /// </summary>
         public void ChangeDocumentForCheckType(DocumentForCheckTypes newDocType)
         {
